The container can stream everything or a hand-picked list of IDs, but there is no way to work with just one registered library. A caller cannot even tell which container IDs belong to which library. Streaming one library today means reading every library file. Callers should be able to list a single library's spectrum IDs and stream only that library's spectra, using the index they passed when adding it.

The container keeps two maps. `libraryFiles` goes from the caller's library index to a path. `libraryIndex` goes from a container ID to the pair (library index, reference spectrum ID). The public surface hides the second map almost entirely. `GetSpectraIDs` returns a flat copy of all its keys, and `StreamAllSpectra` groups every key by file and calls `ReadDiscovererReferenceSpectra` once per file. Nothing hands out the library half of the pair. A caller who added two libraries and wants only one has no way to learn which IDs are that library's. The only option is to stream everything and throw most of it away, which opens and reads every file.

The pieces needed are already here. `ReadDiscovererReferenceSpectra` takes a library index, a path and a reference-ID-to-container-ID map, and reads exactly one file. A single-library stream only has to build that one map and call it once. I prefer a separate public method over a filter parameter on `StreamAllSpectra`. That method probably implements the `ISpectrumContainer` contract, so its signature stays as it is. For the same reason I add `GetSpectraIDs(int libraryIndex)` as an overload and leave the parameterless version untouched.

The stream method follows the conventions of its neighbours. It checks `collector.IsAddingCompleted` and the token while scanning the index, and again before the read. It builds the inverse map with `Add`, so a reference spectrum ID that appears twice in one file throws, exactly as it would in `StreamAllSpectra`. For an index that was never registered I return without streaming, instead of throwing. That matches `GetLibraryByID`, which returns an empty string for an unknown ID, and the ID overload returns an empty set in the same case. A registered library that produced no records also returns before any file is opened. This mirrors `StreamSpectraByID` skipping the file read when no IDs are requested. The parameter is named `libraryIndex`, like the one in `AddSpectrumFile`, so the field has to be written as `this.libraryIndex` inside both new members.

Take an example: library 5 added first with three spectra, then library 7 with two. Container IDs 1–3 belong to 5 and 4–5 to 7. Today `GetSpectraIDs()` gives {1,2,3,4,5} with no way to split it, and `StreamAllSpectra` reads both files and yields five spectra. With the new members, `GetSpectraIDs(7)` gives {4,5}. `StreamLibrarySpectra(7, …)` opens only library 7's file and yields the pairs keyed 4 and 5. `GetSpectraIDs(9)` gives an empty set, and `StreamLibrarySpectra(9, …)` adds nothing and leaves the collector open for the caller to complete.

Tests should check several things. The overload returns exactly the IDs issued for one library across several files, and an empty set for an unknown index. Streaming one library yields only that library's container IDs. An unknown index neither throws nor touches the collector. A cancelled token or a completed collector stops the method before any file is read. The existing `GetSpectraIDs()` and `StreamAllSpectra` results must stay as they are.

@@ -190,6 +190,31 @@
                     return;
                 ReadDiscovererReferenceSpectra(fileID, libraryFiles[fileID], files[fileID], collector, token);
             }
+        }
+
+        /// <summary>
+        /// Streams every indexed spectrum of a single library, reading only that library's file.
+        /// An index never passed to AddSpectrumFile, or a library without spectra, streams nothing
+        /// and opens no file.
+        /// </summary>
+        public void StreamLibrarySpectra(int libraryIndex, BlockingCollection<Tuple<long, Spectrum>> collector, CancellationToken token)
+        {
+            string libraryFile;
+            if (!libraryFiles.TryGetValue(libraryIndex, out libraryFile))
+                return;
+
+            Dictionary<long, long> currentIDs = new Dictionary<long, long>();
+            foreach (var entry in this.libraryIndex)
+            {
+                if (collector.IsAddingCompleted || token.IsCancellationRequested)
+                    return;
+                if (entry.Value.Item1 == libraryIndex)
+                    currentIDs.Add(entry.Value.Item2, entry.Key);
+            }
+
+            if (currentIDs.Count == 0 || collector.IsAddingCompleted || token.IsCancellationRequested)
+                return;
+            ReadDiscovererReferenceSpectra(libraryIndex, libraryFile, currentIDs, collector, token);
         }
 
         private void ReadDiscovererReferenceSpectra(int spectrumLibraryIndex, string spectrumLibraryFilePath, Dictionary<long, long> referenceSpectrumIDtoID, BlockingCollection<Tuple<long, Spectrum>> collector, CancellationToken token)
@@ -362,6 +387,13 @@
             return new HashSet<long>(libraryIndex.Keys);
         }
 
+        public HashSet<long> GetSpectraIDs(int libraryIndex)
+        {
+            // Only the container IDs issued for the given library index; an index that was never
+            // registered yields an empty set.
+            return new HashSet<long>(this.libraryIndex.Where(e => e.Value.Item1 == libraryIndex).Select(e => e.Key));
+        }
+
         public HashSet<int> GetLibraryIDs()
         {
             // These are the library indexes as passed to AddSpectrumFile, not the count of files
